The raw-settings tests only cover an enabled filter, so nothing checks that a disabled filter leaves the 0x80 flag clear in byte 0 and reads back as disabled. The fixed-point tests also only try ±1.0. Both should be pinned with exact values.

The 9-byte round trip in RawSettingsRoundTripThroughNineBytes only builds a DataSingleBiQuad with enabled = true. Its expected byte 0 is 0x80 | type, and it only asserts back.enabled with Assert.True. The other half of that flag is never checked. A writer that always set 0x80 would pass this test. So would a reader that ignored the bit and reported every filter as enabled. Dec2HexIs28BitTwosComplement has a similar gap. Its only inputs are 1.0 and -1.0, so zero and fractional values never reach the 2^23 scaling or the 28-bit two's complement.

I could flip enabled inside the existing round-trip test, but that would weaken the check that is already there. I prefer a separate fact for the disabled case. It also uses different frequency and Q values, so the big-endian fields are tested with a second pair of numbers. For Dec2Hex, extra InlineData rows are the natural fit because the theory is already parameterised by value and expected hex.

For the disabled case I pick values that survive the write and read exactly. 20000 Hz is 0x4E20. Q 1.5 times 1024 is 1536, which is 0x0600, so nothing is truncated the way 0.707 is. Bytes 3 to 6 must therefore read "4E 20 06 00". Byte 0 must equal the bare type code, which works only if the HighPass code is below 0x80. That is probably true, since 0x7F is handled as an unknown type code in the last test. The gain byte layout is left unasserted. I only check that 6.0 comes back unchanged, because it is a whole number and should need no rounding. After reading back, enabled must be false and the type, frequency, Q and gain must match what was written.

For Dec2Hex, 0.0 must give "00 00 00 00". 0.5 is 2^22, which is 0x400000 and reads "00 40 00 00". -0.5 is 2^28 - 2^22, which is 0x0FC00000 and reads "0F C0 00 00". I extend the comment above the assertion to cover the halves.

@@ -63,10 +63,14 @@
         [Theory]
         [InlineData(1.0, "00 80 00 00")]
         [InlineData(-1.0, "0F 80 00 00")]
+        [InlineData(0.0, "00 00 00 00")]
+        [InlineData(0.5, "00 40 00 00")]
+        [InlineData(-0.5, "0F C0 00 00")]
         public void Dec2HexIs28BitTwosComplement(double value, string expected)
         {
             // 1.0 has 2^23 as its one, so 0x800000; -1.0 is 2^28 - 2^23 = 0x0F800000 within 28
-            // bits.
+            // bits. Halves follow the same rule: 0.5 is 2^22 = 0x400000 and -0.5 is
+            // 2^28 - 2^22 = 0x0FC00000.
             Assert.Equal(expected, Hex(Calc.Dec2Hex(value), 0, 4));
         }
 
@@ -130,6 +134,34 @@
         }
 
         [Fact]
+        public void DisabledRawSettingsClearTheEnabledBitAndRoundTrip()
+        {
+            DataSingleBiQuad data = new DataSingleBiQuad
+            {
+                filterType = DataSingleBiQuad.FilterType.HighPass,
+                enabled = false,
+                slewRate = DataSingleBiQuad.SlewRate.R_24dB,
+                qSelection = DataSingleBiQuad.QSelection.Q_2_30,
+                iFrequence = 20000,
+                dQ = 1.5,
+                fGain = 6f
+            };
+
+            byte[] raw = Calc.CalculateRealValuesOfBiquads(data);
+            // Without the enabled flag byte 0 is the bare type code; 20000 Hz is 0x4E20 and
+            // Q 1.5 is exactly 1536/1024 = 0x0600, so nothing is lost on the way out.
+            Assert.Equal((byte)(int)data.filterType, raw[0]);
+            Assert.Equal("4E 20 06 00", Hex(raw, 3, 4));
+
+            DataSingleBiQuad back = Calc.CalculateBiquadsFromRealValues(raw);
+            Assert.False(back.enabled);
+            Assert.Equal(data.filterType, back.filterType);
+            Assert.Equal(20000, back.iFrequence);
+            Assert.Equal(1.5, back.dQ, 3);
+            Assert.Equal(6f, back.fGain);
+        }
+
+        [Fact]
         public void UnusedAndUnknownCodesReadBackAsUndefined()
         {
             DataSingleBiQuad shelf = new DataSingleBiQuad { slewRate = DataSingleBiQuad.SlewRate.Not_Used };
